In DownloadManager, the code that runs one download is hard to follow. A single method names and opens the local file, asks the device for the copy, checks the answer, cleans up, traces and announces completion, with one try nested in another. The timestamp layout, the trace line and the socket calls that wait for data or connections are each written out twice. Please make each step readable on its own and state each repeated piece once. File names, trace texts, clean-up order, the reported result and the public members must stay exactly as they are.

OnStartTransfer does two jobs at different levels. The outer one is the life of a download: run it, trace that it is over, build the DownloadedFile, mark the manager free again and go on to the completion event. The inner one is the transfer itself: name and open a file, ask the storage controller for the copy, validate the response, and clean up whatever happens. Both sit in one body, so there is a try with catch and finally inside another try.

That nesting forces the locals into an awkward shape. localFile, downloadedFile and succeeded are all declared at the top, before the inner try, although downloadedFile only gets a value near the end. succeeded starts as false and is flipped on the last line of the inner try. To learn what the completion code receives after a failure, I have to trace each variable across the catch and the finally.

The natural cut is the inner try. I move it whole into a private method that returns whether the transfer succeeded and hands back the path through an out parameter. The flag then stops being a mutable variable: the end of the try returns true and the catch returns false. OnStartTransfer is left with the outer story only.

I keep the path as an out parameter rather than returning it and using null for failure, because a failed transfer still has a path in most cases. Today localFile becomes the combined path before File.OpenWrite runs, so even a failure to open the file leaves the path set. Only a failure while building the name or path leaves it as string.Empty. Assigning string.Empty first in the new method and overwriting it at the same point preserves both cases.

The clean-up order is the part I must not disturb. The finally stops the stopwatch, closes the file, and only then sets m_downloadInProgress. The existing comment gives the reason: Close and Dispose must never close the file at the same time, and handlers of the completion event must be able to open it. A return inside a try still runs the finally before the caller resumes, so when OnStartTransfer gets its result the file is closed and the event is set, just as now. The comment moves along with the code it explains.

The request to the device becomes its own small method too. It needs a ResponseMsg, a captured downloadResponse string and a lambda passed through CcrSyncTask, and none of that matters to someone reading about files and clean-up. There is also a language reason to keep it apart: a lambda may not capture an out parameter. The present lambda does not use the path, so it would compile either way, but with the request separate nobody runs into that rule later. If Response.Validate throws, the exception leaves the request method and lands in the same catch, with the same error text.

One ordering detail in OnStartTransfer matters. The DownloadedFile is built from m_startTime and m_endTime before DownloadStarted goes back to false. It is tempting to build it inline where the event is raised, but PlaybackController checks DownloadStarted on its managers and calls Setup with a new time range, so those fields can probably be overwritten once the flag is cleared. I therefore keep the construction ahead of the flag.

Two smaller repetitions live in the same code. The layout "yyyyMMdd-hhmmss" is spelled out for both the start and the end time in the file name, and the two halves should never drift apart, so it becomes a constant. The lines tracing "setup" and "complete" differ only in that word and in the file they show. One helper takes the stage and the file. I splice the stage into the format string instead of passing a fifth argument, so FireOnDebugInfo is still called with the four arguments it gets today.

The layout uses hh, which is the twelve-hour clock. With a start of 2010-03-04 15:06:07 and an end one minute later, the present lines give a name beginning 20100304-030607__20100304-030707_, followed by a new Guid and .wavelet. The new lines give the same prefix, because the constant holds the same text. A twenty-four-hour form would read better, but it would change the names of files written to disk, and something may rely on those. The Guid already keeps names distinct, so this is not the place to alter it.

As a second example, take a response that Response.Validate rejects. Now, succeeded is still false at that moment, the catch traces the error, the finally cleans up, and the "complete" trace runs with the full path. With the new shape the catch returns false, the same finally runs, and OnStartTransfer traces "complete" with the same full path. The word "complete" therefore still appears after a failed transfer. That is a little misleading, but it is today's text and I leave it.

The socket side has the same kind of repetition. The BeginReceive call, with its buffer, offset, length, flags, callback and state, appears once when a connection is accepted and again after each block has been written. The BeginAcceptSocket call appears in Init and again when a connection has arrived. If the buffer handling ever changes in one receive call and not in the other, the first block and the later ones would be read differently. One private method for each call removes that risk and gives the callbacks readable names.

The order around those calls stays. On receipt, the data is written to m_fileStream before the next receive begins, which matters because every receive uses the same m_payloadBuffer. In OnSocketConnected, receiving on the new socket starts before the listener accepts again. Both helpers are called from the places that hold the calls now, so an exception from either one surfaces to the same caller. The comments about starting to listen and about allowing later downloads remain at the call sites, since they explain why the call happens there.

I considered going further and collecting the per-download state into a separate object, which would also separate the file from the manager's fields. That would touch how the receive callback finds the stream and how closing works across threads, which is a change of design rather than a tidy-up. Keeping the fields and moving only the steps lets me check equivalence by reading. Every new member is private, so PlaybackController keeps constructing, initialising, setting up and closing managers as it does.

A test should pin down what an observer can see. A good response should lead to a success result, with a file that can be opened exclusively inside the completion handler. A rejected response should lead to a failure result that still carries the full path, and a cache location that cannot be combined into a path should lead to a failure with an empty one. Sending more than 50000 bytes, the size of the payload buffer, over one connection would exercise the repeated receive, and a second connection after the first would exercise the repeated accept. Comparing the two trace texts for a known range would guard the shared format.

@@ -20,6 +20,10 @@
 		#region Private Fields
 		private const int BaseListeningPort = 57000;
 		/// <summary>
+		/// Layout of the start and end times in the names of downloaded files.
+		/// </summary>
+		private const string FileNameTimeFormat = "yyyyMMdd-hhmmss";
+		/// <summary>
 		/// Shared across instances and not synchronized; used only to tell instances apart in
 		/// traces.
 		/// </summary>
@@ -132,48 +136,13 @@
 		{
 			try
 			{
-				var localFile = string.Empty;
-				DownloadedFile downloadedFile;
-				var succeeded = false;
-
-				try
-				{
-					//Add the stream to the segment
-					var fileName	= string.Format("{0}__{1}_{2}.wavelet", m_startTime.ToString("yyyyMMdd-hhmmss"), m_endTime.ToString("yyyyMMdd-hhmmss"), Guid.NewGuid());
-					localFile		= Path.Combine(m_localInputCachePath, fileName);
-
-					m_fileStream = File.OpenWrite(localFile);
-
-					FireOnDebugInfo("DownloadManager {3} setup Start={0} End={1} File={2}", m_startTime.ToString("u"), m_endTime.ToString("u"), fileName, m_id);
-
-					var responseMsg = new ResponseMsg { ResponseParams = new ResponseParams() };
-
-					string downloadResponse = null;
-					// The device connects back to Port and streams data, which OnReceiveCompleted
-					// writes into m_fileStream while this call is pending.
-					CcrHelpers.CcrSyncTask(m_dispatcherQueue, new SafeIterativeTask( () => m_storageController.RemoteCopy(InputName, m_startTime, m_endTime, Fps, Port, s => downloadResponse = s, responseMsg) ));
-
-					Response.Validate(downloadResponse, "Could not seek sequence at the specified time.");
-					succeeded = true;
-				}
-				catch (Exception ex)
-				{
-					FireOnDebugError("Error while downloading.  Details: {0}", ex.ToString());
-				}
-				finally
-				{
-					m_stopwatch.Stop();
-
-					// The file is closed before the download is said to be over, so Close and
-					// Dispose never close it at the same time, and before the completion event so
-					// handlers can open it.
-					CloseFile();
-					m_downloadInProgress.Set();
-				}
-
-				FireOnDebugInfo("DownloadManager {3} complete Start={0} End={1} File={2}", m_startTime.ToString("u"), m_endTime.ToString("u"), localFile, m_id);
-
-				downloadedFile = new DownloadedFile(localFile, m_startTime, m_endTime);
+				string localFile;
+				var succeeded = TransferToLocalFile(out localFile);
+
+				TraceTransfer("complete", localFile);
+
+				// Built before the manager is marked free, as Setup then replaces the times.
+				var downloadedFile = new DownloadedFile(localFile, m_startTime, m_endTime);
 				DownloadStarted = false;
 
 				var downloadedHandler = DownloadCompleted;
@@ -184,6 +153,68 @@
 			{
 				FireOnDebugError("Error on OnStartTransfer.  {0}", ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Runs the current transfer into a new local file, which is closed again on return.
+		/// </summary>
+		/// <param name="localFile">path of the file, or empty if it could not be determined</param>
+		/// <returns>Whether the transfer succeeded; errors are traced, not thrown</returns>
+		private bool TransferToLocalFile(out string localFile)
+		{
+			localFile = string.Empty;
+
+			try
+			{
+				//Add the stream to the segment
+				var fileName	= string.Format("{0}__{1}_{2}.wavelet", m_startTime.ToString(FileNameTimeFormat), m_endTime.ToString(FileNameTimeFormat), Guid.NewGuid());
+				localFile		= Path.Combine(m_localInputCachePath, fileName);
+
+				m_fileStream = File.OpenWrite(localFile);
+
+				TraceTransfer("setup", fileName);
+
+				RequestRemoteCopy();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				FireOnDebugError("Error while downloading.  Details: {0}", ex.ToString());
+				return false;
+			}
+			finally
+			{
+				m_stopwatch.Stop();
+
+				// The file is closed before the download is said to be over, so Close and
+				// Dispose never close it at the same time, and before the completion event so
+				// handlers can open it.
+				CloseFile();
+				m_downloadInProgress.Set();
+			}
+		}
+
+		/// <summary>
+		/// Asks the device for the current time range and waits until it has answered.
+		/// </summary>
+		private void RequestRemoteCopy()
+		{
+			var responseMsg = new ResponseMsg { ResponseParams = new ResponseParams() };
+
+			string downloadResponse = null;
+			// The device connects back to Port and streams data, which OnReceiveCompleted
+			// writes into m_fileStream while this call is pending.
+			CcrHelpers.CcrSyncTask(m_dispatcherQueue, new SafeIterativeTask( () => m_storageController.RemoteCopy(InputName, m_startTime, m_endTime, Fps, Port, s => downloadResponse = s, responseMsg) ));
+
+			Response.Validate(downloadResponse, "Could not seek sequence at the specified time.");
+		}
+
+		/// <summary>
+		/// Traces a stage of the current transfer with its time range and file.
+		/// </summary>
+		private void TraceTransfer(string stage, string file)
+		{
+			FireOnDebugInfo("DownloadManager {3} " + stage + " Start={0} End={1} File={2}", m_startTime.ToString("u"), m_endTime.ToString("u"), file, m_id);
 		}
 
 		/// <summary>
@@ -202,13 +233,29 @@
 				if (readBytes > 0)
 				{
 					m_fileStream.Write(m_payloadBuffer, 0, readBytes);
-					socket.BeginReceive(m_payloadBuffer, 0, m_payloadBuffer.Length, SocketFlags.None, OnReceiveCompleted, socket);
+					BeginReceive(socket);
 				}
 			}
 			catch (Exception ex)
 			{
 				FireOnDebugError("Error on socket async operation.  {0}", ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Waits for the next block of data, which is handed to OnReceiveCompleted.
+		/// </summary>
+		private void BeginReceive(Socket socket)
+		{
+			socket.BeginReceive(m_payloadBuffer, 0, m_payloadBuffer.Length, SocketFlags.None, OnReceiveCompleted, socket);
+		}
+
+		/// <summary>
+		/// Waits for the next inbound connection, which is handed to OnSocketConnected.
+		/// </summary>
+		private void BeginAccept()
+		{
+			m_tcpListener.BeginAcceptSocket(OnSocketConnected, m_tcpListener);
 		}
 
 		/// <summary>
@@ -222,10 +269,10 @@
 				var socket = ((TcpListener)ar.AsyncState).EndAcceptSocket(ar);
 
 				FireOnDebugInfo("DownloadManager {1} received connection from {0}", socket.RemoteEndPoint.ToString(), m_id);
-				socket.BeginReceive(m_payloadBuffer, 0, m_payloadBuffer.Length, SocketFlags.None, OnReceiveCompleted, socket);
+				BeginReceive(socket);
 
 				// Accepting again allows later downloads to connect on the same listener.
-				m_tcpListener.BeginAcceptSocket(OnSocketConnected, m_tcpListener);
+				BeginAccept();
 			}
 			catch (Exception ex)
 			{
@@ -245,7 +292,7 @@
 		public IEnumerator<ITask> Init(string serverAddress, ResponseMsg responseMsg)
 		{
 			// Start listening for connection on the Download Listen Port request
-			m_tcpListener.BeginAcceptSocket(OnSocketConnected, m_tcpListener);
+			BeginAccept();
 
 			yield return new SafeIterativeTask ( () => m_storageController.Connect(serverAddress, responseMsg) );
 		}
